Horizontal and vertical steps of a moving wall do not behave alike. A horizontal step ignores its screenshake flag, so a wall that slams sideways cannot shake the camera. A horizontal move to x = 0 is impossible, because any step whose target x is zero is treated as vertical. The two step routines are near copies, so every fix has to be made twice. Every step should honour the same per-step options on either axis. A designer should be able to mark a step's axis explicitly, and walls already set up must keep moving exactly as they do now.

Today `Move` looks at `_moveTo[0].x` and starts either `MoveH` or `MoveV`. Each coroutine waits out `_delays[_counter]` and drives `_body.velocity` along its own axis until the local position reaches the target. It then snaps the wall onto the target and picks the next coroutine by testing `_moveTo[_counter].x != 0` again. The two coroutines are line-for-line twins except for the axis. There is one more difference: `MoveV` checks `_screenshakes[_counter]` and calls `Main.instance.cameraScript.Shake(0.15f)`, while `MoveH` never reads that list.

That drift is the first weakness. A designer can tick the screenshake box on a horizontal step and nothing happens. The comment even says "Only vertical steps can shake the camera", but that is a side effect of the copy, not a design decision. Nothing about a sideways slam makes a shake less fitting.

The second weakness is the axis rule itself. The comment in `Move` admits that a horizontal move to x = 0 reads as vertical. So a wall centred on its parent can never slide back to x = 0. The step would instead drive y towards `_moveTo[i].y`, which is usually 0 in that case, and the wall would jump vertically. The rule is baked into the serialized data of every existing wall, so I cannot simply replace it.

My plan is to fold both coroutines into one `MoveStep`, which decides the axis at the start of each step and then runs one copy of the delay, drive, snap, shake and advance logic. The axis comes from a small `IsHorizontal(index)` helper. If a new optional `_horizontal` list has an entry at that index, the entry decides. Otherwise the old rule `_moveTo[index].x != 0` applies. Existing walls have an empty `_horizontal` list, so every step falls back to today's rule and they move exactly as before. A designer who needs a horizontal move to x = 0 sets that index to true.

I considered keeping the two coroutines and just adding the shake block to `MoveH`, with the axis check repeated in both "next" blocks and in `Move`. That fixes the shake but keeps three copies of the axis decision and two copies of the movement loop. The next tweak would drift again, as this one did. I also considered a per-step enum or reusing some sentinel in `_moveTo`. A sentinel would change the meaning of existing data. An enum list is heavier than a bool list and says nothing more, since there are only two axes.

I give the new field an initializer of `new List<bool>()`. Without it, a wall that Unity loads before the field is ever serialized could probably leave it null, and `_horizontal.Count` would throw on the first step. With the initializer an absent list behaves like an empty one. The field is private and serialized like its siblings, so it only appears in the inspector.

Inside `MoveStep` the axis is read once into `horizontal`. `end` becomes `_moveTo[_counter].x` or `.y`. A tiny `AxisPosition(horizontal)` returns `transform.localPosition.x` or `.y`. Direction, the loop condition and the overshoot test all go through it. The velocity is built as `new Vector2(step, 0)` or `new Vector2(0, step)`, where `step` is `_speed[_counter] * Time.deltaTime * direction`. That is the same product both coroutines use today, including the frame-time factor. I keep that factor on purpose, because every tuned speed depends on it. The snap writes `end` into the matching component of a copy of `localPosition` and keeps the other two components. Both coroutines already do that, each for its own axis.

The shake block moves out of its vertical-only role and runs after every step. There is one edge here. Until now `_screenshakes` was only indexed on vertical steps. A wall whose trailing steps are horizontal may therefore have a `_screenshakes` list shorter than `_speed`, which never mattered before. If I index it blindly on a horizontal step, such a wall starts throwing at the end of its sequence. So the test becomes `_counter < _screenshakes.Count && _screenshakes[_counter]`, and a step with no entry simply does not shake. For a vertical step beyond the list this turns an out-of-range exception into no shake, which I consider an improvement rather than a break.

The advance stays as it is: `++_counter <= _speed.Count - 1` either starts another `MoveStep` or falls to the existing `else` that raises `OnFinish`. The comment there, about three speeds giving 3 after step 2, remains true. `Move` shrinks to `StartCoroutine(MoveStep())`. It used to decide the first step's axis from index 0. Now the decision is made from `_counter`, and `_counter` is 0 after `Awake`, so the first call behaves the same. `MoveV` and `MoveH` are private, so no other class can depend on their names. `WallGroup` keeps its `List<WallMove>` and probably only calls `Move` and listens to `OnFinish`, and both stay unchanged.

Here is an example under the present lines. Take a wall at local (4, 2) with a step `_moveTo = (0, 2)`, meant to slide left to the origin column. `_moveTo.x` is 0, so `MoveV` runs. `end` is 2, and the position y is already 2, so the loop is skipped and the wall does not move at all. Under the new lines with `_horizontal[0] = true`, `end` is 0, `direction` is -1 because 4 > 0, and the wall moves left until x passes 0. It is then snapped to (0, 2, z) and stops. With `_horizontal` empty, the new code behaves exactly like the old and also leaves the wall where it is.

A second example concerns shaking. Take a step `_moveTo = (3, 0)` with `_screenshakes[i] = true`. Today that is a horizontal step, the wall arrives at x = 3, and no shake happens. After the change the same data moves the wall identically and then calls `Shake(0.15f)`. This is one behavioural difference existing walls can show. It only appears where a designer already ticked shake on a sideways step, which is exactly the intent the task asks to honour.

I also have to fix comments that become false. The file header says a step is horizontal when its target x is not zero, and that a vertical step can shake the camera. The header now needs to describe the optional axis list with the old rule as the fallback, and to say that steps on either axis can shake. The x = 0 caveat moves from `Move` into the doc comment of `IsHorizontal`, where it now points at the way out. The "Only vertical steps" comment is rewritten. The frame-time comment keeps its 300 × 1/60 = 5 example and notes that it applies along whichever axis the step uses.

Tests should pin down five behaviours. A step with a non-zero x and no `_horizontal` entry moves along x. A step with x = 0 and no entry moves along y. A step with x = 0 and `_horizontal` true moves along x to 0 and leaves y untouched. A horizontal step with its shake flag set triggers exactly one shake. A trailing step beyond the end of `_screenshakes` finishes without an exception and still raises `OnFinish`. A further case should check that `_horizontal` false on a step with non-zero x drives y, so an explicit entry always wins over the fallback rule.

@@ -1,9 +1,10 @@
 /*
  * Moves a wall through a scripted list of steps, one at a time. Each step waits _delays[i]
- * seconds, then drives the rigidbody along one axis to _moveTo[i] at _speed[i]. A vertical step
- * can also shake the camera. A step is horizontal when its target x is not zero and vertical
- * otherwise. All four lists share the index _counter, and OnFinish is raised after the step at the
- * last index of _speed.
+ * seconds, then drives the rigidbody along one axis to _moveTo[i] at _speed[i], and can shake the
+ * camera when it arrives, whichever axis it used. A step is horizontal when _horizontal[i] is
+ * true and vertical when it is false; a step without an entry there is horizontal when its target
+ * x is not zero and vertical otherwise. All lists share the index _counter, and OnFinish is raised
+ * after the step at the last index of _speed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,11 @@
 	[SerializeField] private List<float> _speed;
 	[SerializeField] private List<float> _delays;
 	[SerializeField] private List<bool> _screenshakes;
+	/// <summary>
+	/// Optional axis per step: true moves along x, false along y. Steps past the end of this list
+	/// fall back to the target x rule, so walls set up without it keep their behaviour.
+	/// </summary>
+	[SerializeField] private List<bool> _horizontal = new List<bool>();
 	
 	private Rigidbody2D _body;
 	/// <summary>
@@ -35,19 +41,33 @@
 
 	public void Move()
 	{
-		// A target x of exactly zero means a vertical step, so a horizontal move to x = 0 reads as
-		// vertical.
-		if(_moveTo[0].x != 0)
+		StartCoroutine(MoveStep());
+	}
+	
+	/// <summary>
+	/// Whether the step at index moves along x. An entry in _horizontal decides; without one, a
+	/// target x of exactly zero means a vertical step, so a horizontal move to x = 0 needs an
+	/// entry of true.
+	/// </summary>
+	private bool IsHorizontal(int index)
+	{
+		if(index < _horizontal.Count)
 		{
-			StartCoroutine(MoveH());
+			return _horizontal[index];
 		}
-		else
-		{
-			StartCoroutine(MoveV());
-		}
+		
+		return _moveTo[index].x != 0;
+	}
+	
+	/// <summary>
+	/// Local position of the wall along the given axis.
+	/// </summary>
+	private float AxisPosition(bool horizontal)
+	{
+		return (horizontal ? transform.localPosition.x : transform.localPosition.y);
 	}
 
-	private IEnumerator MoveV()
+	private IEnumerator MoveStep()
 	{
 		// Delay
 		float t = 0;
@@ -59,21 +79,29 @@
 			yield return null;
 		}
 		
-		float end = _moveTo[_counter].y;
+		bool horizontal = IsHorizontal(_counter);
 		
-		int direction = (transform.localPosition.y > end ? -1 : 1);
+		float end = (horizontal ? _moveTo[_counter].x : _moveTo[_counter].y);
 		
-		while(transform.localPosition.y != end)
+		int direction = (AxisPosition(horizontal) > end ? -1 : 1);
+		
+		while(AxisPosition(horizontal) != end)
 		{
 			// Speed is multiplied by frame time: speed 300 at 60 fps gives 300 × 1/60 = 5 units
-			// per second.
-			_body.velocity = new Vector2(0, _speed[_counter] * Time.deltaTime * direction);
+			// per second, along whichever axis the step uses.
+			float step = _speed[_counter] * Time.deltaTime * direction;
+			
+			_body.velocity = (horizontal ? new Vector2(step, 0) : new Vector2(0, step));
 			
 			// Once the body passes the target, it is snapped onto it and stopped, which ends the
 			// loop.
-			if(direction > 0 && transform.localPosition.y > end || direction < 0 && transform.localPosition.y < end)
+			float position = AxisPosition(horizontal);
+			
+			if(direction > 0 && position > end || direction < 0 && position < end)
 			{
-				transform.localPosition = new Vector3(transform.localPosition.x, end, transform.localPosition.z);
+				Vector3 local = transform.localPosition;
+				
+				transform.localPosition = (horizontal ? new Vector3(end, local.y, local.z) : new Vector3(local.x, end, local.z));
 				
 				_body.velocity = Vector2.zero;
 			}
@@ -81,8 +109,8 @@
 			yield return null;
 		}
 		
-		// Only vertical steps can shake the camera.
-		if(_screenshakes[_counter])
+		// Steps on either axis can shake the camera; a step past the end of _screenshakes does not.
+		if(_counter < _screenshakes.Count && _screenshakes[_counter])
 		{
 			Main.instance.cameraScript.Shake(0.15f);
 		}
@@ -90,15 +118,7 @@
 		//! next
 		if(++_counter <= _speed.Count - 1)
 		{
-			// MoveV or MoveH
-			if(_moveTo[_counter].x != 0)
-			{
-				StartCoroutine(MoveH());
-			}
-			else
-			{
-				StartCoroutine(MoveV());
-			}
+			StartCoroutine(MoveStep());
 		}
 		else
 		{	
@@ -111,56 +131,4 @@
 		}
 	}
 	
-	private IEnumerator MoveH()
-	{
-		// Delay
-		float t = 0;
-		
-		while(t < _delays[_counter])
-		{
-			t += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		float end = _moveTo[_counter].x;
-		
-		int direction = (transform.localPosition.x > end ? -1 : 1);
-		
-		while(transform.localPosition.x != end)
-		{
-			// Same as the vertical step, with frame time scaling the speed along x.
-			_body.velocity = new Vector2(_speed[_counter] * Time.deltaTime * direction, 0);
-			
-			if(direction > 0 && transform.localPosition.x > end || direction < 0 && transform.localPosition.x < end)
-			{
-				transform.localPosition = new Vector3(end, transform.localPosition.y, transform.localPosition.z);
-				
-				_body.velocity = Vector2.zero;
-			}
-			
-			yield return null;
-		}
-
-		//! next
-		if(++_counter <= _speed.Count - 1)
-		{
-			// MoveV or MoveH
-			if(_moveTo[_counter].x != 0)
-			{
-				StartCoroutine(MoveH());
-			}
-			else
-			{
-				StartCoroutine(MoveV());
-			}
-		}
-		else
-		{
-			if(OnFinish != null)
-			{
-				OnFinish();
-			}
-		}
-	}	
 }
